When WMI lists a service for a SQL Server instance but no advanced properties belong to it, the summary still succeeds, with version, edition and similar fields silently null. If the advanced properties query returns null, it fails with a bare argument error. Both cases should fail with the same kind of WMI configuration error as a missing service, naming the instance, so that nobody stores a hollow summary.

ReadSqlSummaryData reads the advanced properties of every instance on the host, calls ToList on the result, and only later narrows the list to the requested instance with a case-insensitive comparison on Service. Nothing looks at what is left after that narrowing. Each model property drawn from the list takes the first entry with its name, or null when the name is absent, so an empty list makes all of them null at once. The result looks like a valid summary although WMI returned no advanced properties for the instance. A null query result goes wrong in another way: ToList throws ArgumentNullException, which mentions neither the instance nor WMI.

The method already takes a position on this for services: GetSqlServiceForInstance throws WorkloadsWmiConfigException so that the whole summary fails rather than coming back partial. Having no advanced properties at all is the same sort of failure, so I want the same exception type. I put the query, the narrowing and the check into one private method beside the service lookup, which leaves the summary with a list that is known to hold something. Falling back to an empty list on null would be shorter, but it would turn a loud failure into one more hollow model.

Take the instance name MSSQL$SALES with a matching service, while the only advanced property rows have Service equal to MSSQL$OTHER. Today the narrowed list has zero entries and the caller gets a model whose advanced fields are null. With the new check the call throws WorkloadsWmiConfigException with the text "Couldn't find the advanced properties for instance:MSSQL$SALES". If there is one row with Service mssql$sales and the name VERSION, both the old and the new lines select that one row, because the comparison still ignores case.

The threshold matters. I fail only when no row at all belongs to the instance. A single absent name among rows that do exist still gives null for that one field, since that is a gap in the data and not a missing instance. The filestream result also stays optional here. I make the call after the service lookup, so an unknown instance still gets the service error first and not a new message about properties. The consequence is that the advanced properties are no longer queried when the service is missing, which should not matter to a caller because the summary fails either way.

The signature of ReadSqlSummaryData does not change, and the adaptor that constructs WmiCollectionHandler with its two searchers and the performance handler needs nothing new. I still have to check how the code above the summary treats WorkloadsWmiConfigException, though it probably copes already because a missing service raises it. Tests should pin down four cases: a null query result, rows for other instances only, a row matching in different case, and a missing service together with missing properties, where the service error must win.

@@ -44,20 +44,16 @@
 
         public async Task<SqlServerConfigurationModel> ReadSqlSummaryData(string instanceName)
         {
-            // Fetches advanced properties for every instance on the host; they are narrowed to the
-            // requested instance further down.
-            var advancedProperties = (await _sqlHelper.QueryAsync<AdvancedProperties>()).ToList();
             var machineInfo = await _cimV2Helper.QueryFirstOrDefaultAsync<MachineInformation>();
 
-            // Throws WorkloadsWmiConfigException when no matching service exists, so the whole
-            // summary fails instead of returning a partial model.
+            // Both lookups throw WorkloadsWmiConfigException when nothing matches the instance, so
+            // the whole summary fails instead of returning a partial model. The service goes first,
+            // so an unknown instance is reported as a missing service.
             var currentService = await GetSqlServiceForInstance(instanceName);
+            // Each model property below takes the first entry with a given property name, or null
+            // when that name is absent.
+            var selectedAdvancedProperties = await GetAdvancedPropertiesForInstance(instanceName);
             var filestreamProperties = await GetFilestreamForInstance(instanceName);
-
-            // The service name is compared without regard to case. Each model property below takes
-            // the first entry with a given property name, or null when that name is absent.
-            var selectedAdvancedProperties = advancedProperties.FindAll(t =>
-                t.Service.Equals(value: instanceName, comparisonType: StringComparison.OrdinalIgnoreCase)).ToList();
 
             //these properties are specific to the instance so filter them based on the instance name
             return new SqlServerConfigurationModel
@@ -113,6 +109,26 @@
             return currentService;
         }
 
+        /// <summary>
+        /// Reads the advanced properties that belong to an instance. Never returns an empty list,
+        /// because a summary built from one would lack the version, edition and similar fields.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<AdvancedProperties>> GetAdvancedPropertiesForInstance(string instanceName)
+        {
+            // The query covers every instance on the host. The service name is compared without
+            // regard to case, and a null query result leads to the same exception as no match.
+            var advancedProperties = await _sqlHelper.QueryAsync<AdvancedProperties>();
+            var instanceProperties = advancedProperties?.Where(t =>
+                t.Service.Equals(value: instanceName, comparisonType: StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (instanceProperties == null || instanceProperties.Count == 0)
+            {
+                throw new WorkloadsWmiConfigException(message: string.Format(format: "Couldn't find the advanced properties for instance:{0}", arg0: instanceName));
+            }
+
+            return instanceProperties;
+        }
+
         public async Task<SqlServerInventoryModel> ReadSqlInventoryData(string instanceName)
         {
             var sqlServerInventoryItemList = new System.Collections.Generic.List<SqlServerInventoryItemModel>();
